Starting a game from the main menu does not always pick a stage. The theme scene is chosen from the selected level, or from the unlocked level in the other mode, but only values up to 30 are mapped. A stored level above 30 leaves the stage name untouched, so the loading screen goes on to whatever stage was loaded before, or to no valid stage at all on the first load of a session. Every level value should lead to a real theme scene, with out-of-range values falling back to the nearest block.

LoadGame picks the stage before it loads the fixed "Loading" scene. The stage is handed over through the static LoadingManager.SceneName. The level it reads depends on the stored game mode. Mode 0 reads Selected_Level, and any other mode reads Unlckd_Levels. Each branch is a run of six independent if statements, one for each five-level band: up to 5, 6 to 10, 11 to 15, 16 to 20, 21 to 25 and 26 to 30. Each band assigns one entry of MyGamePrefs.Themes.

The method's own comment says that values above 30 leave SceneName unchanged. That is the weakness. SceneName is a static on LoadingManager, so it keeps its value across scene loads. If the level read here is above 30, none of the twelve conditions match. The "Loading" scene is still loaded, and it goes on to whatever stage name happens to be in that field. After an earlier match that is the previous theme. On the first load of a session it is probably the field's initial value rather than any theme. In the first case the player silently gets the wrong stage. In the second the loading scene has nothing valid to load.

Can the value really exceed 30? VideoSucces_UnlockLevel is careful and only increments while Unlckd_Levels is below 30. But the game scene probably writes the unlocked level too when a level is won. Nothing in LoadGame guards against a count that has gone one past the last level. That would most likely happen after finishing level 30 in the mode that reads Unlckd_Levels. Saved data written by an older build or by hand could also hold a larger number. The lower side is already safe, because zero and negative values fall into the first band. The upper side is the only gap.

The fix should make the mapping total. Every integer should give a valid index into Themes. The bands stay exactly as they are for 1 to 30. Anything past the end should fall into the last band, mirroring how the lower side already falls into the first. I prefer this to a fallback like "reuse the previous SceneName" or "load the first theme". A player past level 30 is at the end of the game, and the last block is the nearest sensible stage. Leaving SceneName untouched is exactly the behaviour I want to remove.

The twelve if statements also duplicate the same six bands for two different sources. The only difference between the branches is which PlayerPrefs key they read. So the natural shape is to pick the level first and then map it once. I will read either Selected_Level or Unlckd_Levels into a local, depending on SelectedGameMode, and then hand that one number to a single mapping routine. This keeps the mode rule from Check_GameMode intact: mode 0 uses the selected level and every other mode uses the unlocked level. It also means a fix to the bands cannot land in one branch and miss the other.

For the mapping itself, the band index for level n is (n - 1) / 5 with integer division. I then clamp the result between 0 and Themes.Length - 1. C# integer division truncates toward zero. Level 0 therefore gives -1 / 5, which is 0, and that lands in the first band as before. Level -10 gives -11 / 5, which is -2, and the clamp lifts it to 0. This matches the present behaviour that zero and negative values use Themes[0]. Mathf.Clamp is available because the file already imports UnityEngine. I clamp against the length of Themes rather than a literal 5, so the upper bound follows the table itself.

Checking the band edges: level 5 gives 4 / 5 = 0 and level 6 gives 5 / 5 = 1. Level 10 gives 9 / 5 = 1 and level 11 gives 10 / 5 = 2. Level 25 gives 24 / 5 = 4 and level 26 gives 25 / 5 = 5. Level 30 gives 29 / 5 = 5. These are exactly the boundaries of the present conditions: <= 5, > 5 && <= 10, and so on up to > 25 && <= 30. So every level from the minimum up to 30 gets the same theme it gets today.

Two examples. Take mode 0 with Selected_Level at 12. Today the first two conditions fail, the third matches, and SceneName becomes Themes[2], which is "F_Theme_3". With the new lines, (12 - 1) / 5 = 2, the clamp leaves it at 2, and SceneName is again "F_Theme_3". Now take mode 1 with Unlckd_Levels at 31. Today all six conditions in the else branch fail and SceneName keeps its old value. With the new lines, (31 - 1) / 5 = 6, the clamp brings it down to 5, and SceneName becomes Themes[5], which is "F_Theme_2". That is the same stage as level 30.

I will make the mapping a public method on MenuManager taking the level number and returning the scene name. It is a pure lookup on MyGamePrefs.Themes, so another menu script could reuse it later without copying the bands again. Nothing existing changes name or signature. LoadGame, Check_GameMode and CheckForTutorial keep their names. CheckForTutorial keeps loading Themes[0] directly, which is what the mapping would give for level 1 anyway. I leave it alone, since it does not depend on a stored level.

Comments need to follow the code. LoadGame's comment about values above 30 leaving SceneName unchanged becomes false, so the band description moves to the new method's summary. That summary states that zero or negative values use the first band and values above 30 use the last. The level 12 example stays there because it still holds. The comment before the "Loading" call, saying SceneName must be set first, stays true and now holds on every path. The summary on MyGamePrefs.Themes says LoadGame maps 5i+1 to 5i+5 to Themes[i]. That is still right inside the table, but it should also say that levels past the end use the last entry and levels below 1 the first. Otherwise a reader of the table would assume the old gap. The comment in Start about thirty-character strings matching the thirty levels that LoadGame handles stays accurate, because LoadGame still distinguishes exactly thirty levels.

Order of effects inside LoadGame does not change. The mode is read first, then the chosen level, then SceneName is set, then "Loading" is loaded. The only difference is that SceneName is now always assigned before the load. Existing flows that tap LoadGame right after choosing mode 0 with a normal level therefore see the same scene. The mode test still compares SelectedGameMode to 0 exactly as before, so an unset key still reads as mode 0.

A test should pin down both sides of the mapping. For each band edge, levels 1, 5, 6, 10, 11, 15, 16, 20, 21, 25, 26 and 30, the returned name should match the Themes entry the old conditions chose. Levels 0 and -3 should give Themes[0], and levels 31 and 100 should give Themes[5]. A second case should set SelectedGameMode to 1 and Unlckd_Levels to 31, then call LoadGame. It should check that LoadingManager.SceneName equals the last theme, and not a value planted in the field beforehand. That check is the one that fails with the present code.

I am not touching VideoSucces_UnlockLevel or the fighter choice in Start. The former already stops at 30. The latter falls back to Players[0] for any level outside Male1Levels, and that is the same fighter level 30 would show. Neither leaves a stale value behind the way SceneName does.

@@ -276,63 +276,18 @@
     {
         // Mode 0 picks the theme from the selected level, and any other mode uses the highest
         // unlocked level; the mode comes from Check_GameMode.
+        int _level;
         if (PlayerPrefs.GetInt(MyGamePrefs.SelectedGameMode) == 0)
         {
-            // Five levels share a theme: for example, level 12 fails the first two tests and
-            // matches the third, so Themes[2] ("F_Theme_3") is used. Zero or negative values fall
-            // in the first band, and values above 30 leave SceneName unchanged.
-            if (PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) <= 5)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[0];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) > 5 && PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) <= 10)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[1];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) > 10 && PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) <= 15)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[2];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) > 15 && PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) <= 20)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[3];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) > 20 && PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) <= 25)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[4];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) > 25 && PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) <= 30)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[5];
-            }
+            _level = PlayerPrefs.GetInt(MyGamePrefs.Selected_Level);
         }
         else
         {
-            if (PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) <= 5)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[0];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) > 5 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) <= 10)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[1];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) > 10 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) <= 15)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[2];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) > 15 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) <= 20)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[3];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) > 20 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) <= 25)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[4];
-            }
-            if (PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) > 25 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels) <= 30)
-            {
-                LoadingManager.SceneName = MyGamePrefs.Themes[5];
-            }
-        }
+            _level = PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels);
+        }
+        // Every level value maps to a theme, so SceneName is always set here and never keeps a
+        // value left over from an earlier load.
+        LoadingManager.SceneName = GetThemeForLevel(_level);
         // SceneName must be set before this call, because the Loading scene is loaded by its fixed
         // name while the stage itself is passed through LoadingManager.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
@@ -354,6 +309,18 @@
             LoadingManager.SceneName = MyGamePrefs.Themes[0];
             UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
         }
+    }
+
+    /// <summary>
+    /// Five levels share a theme: for example, level 12 gives band (12 - 1) / 5 = 2, so Themes[2]
+    /// ("F_Theme_3") is used. Zero or negative values fall in the first band and values above 30
+    /// in the last, so every level gets a scene.
+    /// </summary>
+    public string GetThemeForLevel(int _level)
+    {
+        int _index = (_level - 1) / 5;
+        _index = Mathf.Clamp(_index, 0, MyGamePrefs.Themes.Length - 1);
+        return MyGamePrefs.Themes[_index];
     }
 
     public void Call_DiscountPopup(bool _status)
@@ -548,7 +515,8 @@
     public static int[] Male1Levels = new int[15] { 3, 5, 7, 9, 11, 12, 14, 16, 17, 19, 21, 23, 25, 27, 29 };
     /// <summary>
     /// LoadGame maps levels 5i+1 to 5i+5 to Themes[i], so the order of this array sets which scene
-    /// each block of five levels loads.
+    /// each block of five levels loads; levels below 1 use the first entry and levels past the
+    /// last block use the last entry.
     /// </summary>
     public static string[] Themes= new string[6] {"F_Theme_4",
                                                   "F_Theme_6",
